Choosing one of the predefined design codes while the load combinations form is open makes the two factor panels redraw box by box. Every background and factor text the preset changes causes its own drawing work, although only the finished grid is of interest. Please make filling a preset cheaper on a visible form, so that each panel is drawn once with its final contents. The values, colours, enabled state and radio buttons must end up exactly as they do today, manual input must behave as before, and filling a form that has not been shown must keep working.

Populate first sets radioButton_LL1 and radioButton_LL2 from F1 and then goes straight into the branch for the chosen code. Each of the three preset branches disables tableLayoutPanel_Service and tableLayoutPanel_Factored and then starts on the text box backgrounds, followed by the preset values that the comments there describe. All of this goes directly into live controls, and nothing tells the panels that a long run of writes is on its way.

That is where the waste comes from. In Windows Forms, a text or background change on a visible text box asks for that box to be drawn again. The framework treats every such change on its own, so a switch from one preset to another pays for many small redraws, most of them showing a grid that is only half filled. The strings themselves cost next to nothing, so precomputing them would not help. The drawing is the part to batch.

SuspendLayout is the obvious candidate, but it holds back layout, and changing the text or colour of a fixed grid of text boxes is mainly a painting matter. Hiding the panels during the fill would stop the painting, yet it would raise visibility events and could move the focus. The WM_SETREDRAW message fits better: while it is off for a panel, neither the panel nor its child boxes paint. I can send it through Message.Create and NativeWindow, which come with the Windows Forms library the file already imports, so no native declaration is needed.

The switch has to be safe in both directions. Turning redraw back on also marks a window as visible at the system level, so I must never do that to a panel that was hidden to begin with. SuspendDrawing therefore acts only when the panel has a handle and its Visible property is true, and it records the panel in frozenPanels. ResumeDrawing touches only recorded panels, turns redraw on and calls Invalidate(true), because the child boxes need repainting as well as the panel surface.

A panel left frozen would be far worse than a slow one. Text changes can run event handlers, and one of those could throw, so the branch logic moves into PopulateLoadCombinations and Populate calls it inside a try with ResumeDrawing in the finally. The exception still reaches the caller. If a handler calls Populate again during the fill, the inner call resumes drawing and clears the list. The outer call then carries on unfrozen, which costs some speed but leaves nothing stuck.

I suspend in each preset branch, right after both panels are disabled, and not once at the top of Populate. That keeps the switch to the disabled state outside the frozen span, and it leaves the manual path alone, since that path has no preset to write. The radio button block also stays ahead of everything, so any handler attached to those buttons runs before a panel is frozen.

Take F1 as "0.5" with CombinationsCode "ASCE 7-10/16" on a visible form. Today LL1 ends up unchecked, LL2 checked, both panels disabled, and every changed box asks for its own redraw. With the new lines the same states result, but each panel gets redraw off once, redraw on once and a single invalidation. Now take the same values on a dialog that was never shown: IsHandleCreated is false, frozenPanels stays empty, ResumeDrawing loops over nothing, and the writes happen just as they do now.

The second case matters because the tests construct the dialog, set F1 and call Populate directly, and Populate keeps its name and signature for them. A useful further test would show the form, fill it, and check that both panels still report Visible as true and that frozenPanels is empty, also after a TextChanged handler throws. The painting itself is best checked by eye, going from manual input to a preset and then between two presets, with attention to the borders of the disabled boxes.

@@ -8,6 +8,8 @@
  * verbatim, so those fields and Rho must hold their values before the call. Any other code
  * re-enables the panels and buttons and calls UpdateInput.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,51 @@
                 radioButton_LL2.Checked = false;
             }
 
+            // The preset branches stop both panels from painting while they write; drawing must
+            // come back even if an event handler of a control throws part way through.
+            try
+            {
+                PopulateLoadCombinations();
+            }
+            finally
+            {
+                ResumeDrawing();
+            }
+        }
+
+        // Panels whose painting is switched off at the moment
+        private readonly List<Control> frozenPanels = new List<Control>();
+
+        private void SuspendDrawing(Control panel)
+        {
+            // Switching redraw back on marks a window as visible, so hidden panels are left alone
+            if (panel.IsHandleCreated && panel.Visible && !frozenPanels.Contains(panel))
+            {
+                SetRedraw(panel, false);
+                frozenPanels.Add(panel);
+            }
+        }
+
+        private void ResumeDrawing()
+        {
+            foreach (Control panel in frozenPanels)
+            {
+                SetRedraw(panel, true);
+                panel.Invalidate(true);
+            }
+            frozenPanels.Clear();
+        }
+
+        private static void SetRedraw(Control panel, bool redraw)
+        {
+            const int WM_SETREDRAW = 0x000B;
+            Message message = Message.Create(panel.Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+            NativeWindow.FromHandle(panel.Handle).DefWndProc(ref message);
+        }
+
+        private void PopulateLoadCombinations()
+        {
+
 
             //*********************************************************************************************
             // American Society of Civil Engineers-05 Load Combinations
@@ -62,6 +109,8 @@
                 // the user; they stay locked until a call with an unmatched code reaches the final
                 // else, which enables the panels again.
                 tableLayoutPanel_Factored.Enabled = false;
+                SuspendDrawing(tableLayoutPanel_Service);
+                SuspendDrawing(tableLayoutPanel_Factored);
 
                 // First Set Text Box Color to White
                 // Miscellaneous
@@ -278,6 +327,8 @@
                 // panels and background colours unchanged; it differs only in the factor strings
                 // written below.
                 tableLayoutPanel_Factored.Enabled = false;
+                SuspendDrawing(tableLayoutPanel_Service);
+                SuspendDrawing(tableLayoutPanel_Factored);
 
                 // First Set Text Box Color to White
                 // Miscellaneous
@@ -472,6 +523,8 @@
                 // ASCE branches do, but it never reads SeismicProvisions or Rho, so its service
                 // and factored rows are the same whatever those fields hold.
                 tableLayoutPanel_Factored.Enabled = false;
+                SuspendDrawing(tableLayoutPanel_Service);
+                SuspendDrawing(tableLayoutPanel_Factored);
 
                 // First Set Text Box Color to White
                 // Miscellaneous
